A click on the writers room's production icon always brings up the genre list, even when the room's production already has more than one point or any quality. Every choice made from the list is then silently ignored, which looks like a broken window.

The list should only open, whoever asks for it, while the room can still take a new choice. It should close by itself if work gets past that stage while it is open. A second click on the icon should close an open list. Which drops and choices are accepted must stay the same.

The icon's click handler checks one thing, that the grabbing mouse button was used, and then calls ShowGenrePanel. ShowGenrePanel in turn checks only that there is a Gui, and goes on to attach the panel if it is not yet among the Gui's controls. Neither step looks at the room's production, so the list is offered whatever state the work is in.

The rule that matters sits in FillSlot. I know that WriterGenrePanel hands a picked concept to its owner through FillSlot, so a pick from the list goes through the same gate as a drop on the icon. That gate returns early when the production has Points above 1, when CurrentQuality is above 0, or when the chosen concept is the one already being worked on. The first two conditions do not depend on the choice at all, so once either holds, the whole list is dead.

Take a production with Points 37 and CurrentQuality 0. Today a click calls ShowGenrePanel, the Gui exists, and the list appears. The player picks something, FillSlot sees 37 > 1 and returns, and no message is sent. With the new lines, ShowGenrePanel finds IsProductionLocked true and returns before the panel is attached or shown, so the player is never invited to make a choice that cannot count.

Now take Points 1 and CurrentQuality 0. Neither condition holds, so the list opens as it does today, and a different concept still replaces the untouched production. If the points then rise to 2 while the list is open, today nothing in the update reacts and the list stays up. With the new check after UpdateStarProgress, the next pass sees an open panel and a locked production and hides the list.

The lock is already written out twice, once in FillSlot and once in IsAllowed, with slightly different casts. The list would need it in two more places. I do not want four copies of the same pair of comparisons drifting apart, so I split the rule by what it depends on. IsProductionLocked covers points and quality, which concern only the room. AcceptsChoice adds the comparison with the production's current concept, which needs the thing being chosen.

That split matters for the list itself. Before a pick there is no concept to compare, so opening can only ask the choice-independent half. Picking the same concept again remains something FillSlot turns down on its own, and I leave that alone: other entries in the list are still useful at that moment, so closing the whole list over one entry would be wrong.

I considered putting the check only in the click handler. ShowGenrePanel is public, though, so other code may call it, and a caller from elsewhere would run into the same useless list. Placing the check inside the method covers every route. The cost is that such a caller now gets no panel while the production is locked, which is exactly the wanted behaviour. Another way would be to show the list with every entry disabled, but that depends on how the panel manages its entries and tells the player little more.

FillSlot keeps its own gate even though the list now closes by itself. The update runs at intervals, so a pick can land between the moment work passes the limit and the next update. Drops on the icon also reach FillSlot without involving the list. The gate is therefore still what protects a running production, and the list's behaviour is only a courtesy on top of it.

The second click needs care. Asking only whether genrePanel.Visible is true is not enough, because the panel is created before it belongs to the Gui and a new control is probably visible by default. The first click would then count as closing a list that nobody has seen. IsGenrePanelOpen therefore also requires that the Gui contains the panel, and it answers false when there is no Gui, which covers an update that runs before the popup is attached.

Toggling has a small side effect. Today a repeated click on the icon runs ShowGenrePanel again, which probably also realigns the list with the popup if the window has been moved. Afterwards that takes a close and a reopen. I accept this, since a list that can be dismissed from the same icon that opened it is worth more than the realignment, and reopening goes through the same path as before.

For drops, the results have to match what the two old conditions gave. With no production, AcceptsChoice returns true, as IsAllowed did, and FillSlot skips ProductionFinishedDelegation as before. With an untouched production and a different concept, it also returns true, and FillSlot finishes the old production first. A dropped telecast reaches the comparison as null, just as it did through the old cast, so it is accepted unless the production is locked.

There is one difference in a case that should not arise. IsAllowed used an as cast where FillSlot used a direct one, so a production of some other type would now raise a cast error there instead of a null reference error. The points and quality comparisons still come first in both, so the cast is reached only for an untouched production, and a writers room should hold nothing but a ConceptionProduction there. I do not think that deserves a branch of its own.

A missing room is worth a thought too. ShowGenrePanel does not itself read Room in its opening check today, so it should not start throwing there. IsProductionLocked treats a null Room as not locked, which keeps the list opening in that state. AcceptsChoice does read Room.Production without that protection, but so did the lines it replaces, so FillSlot and IsAllowed fail in the same way as before when there is no room.

A test should pin the boundary on both sides: Points 1 with quality 0 opens the list, Points 2 or quality 1 does not. It should check that the very first click opens and the second closes, that an open list goes away on the first update after the points reach 2, and that an update before any click leaves an unattached panel alone. For drops, it is enough to show that IsAllowed still accepts a different concept at Points 1 and refuses the current one.

@@ -4,8 +4,9 @@
  * the entry point; it builds the private instance, wires the icon's click, drop and title events,
  * attaches the room and fills the display once. SimulationUpdate then mirrors the room's
  * ConceptionProduction into the star bars, the title box and the bottom concept panel. IsAllowed
- * applies the same lock rule as FillSlot to refuse drops. This class owns the genre panel, keeps
- * it out of GuiManager's orphan list and disposes it along with the popup.
+ * applies the same lock rule as FillSlot to refuse drops. A click on the icon opens or closes the
+ * genre panel, which stays closed once the room's production is locked. This class owns that
+ * panel, keeps it out of GuiManager's orphan list and disposes it along with the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 						// if WorkButton was clicked with the right mouse button?
 						if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
 						{
-							popup.ShowGenrePanel();
+							// A second click closes the panel again.
+							popup.ToggleGenrePanel();
 						}
 					};
 
@@ -211,14 +213,12 @@
 			// any quality, or the same concept dropped again makes FillSlot return without change.
 			// Example: with Points 1, CurrentQuality 0 and a different concept, the old production
 			// is finished through ProductionFinishedDelegation and the new one starts.
+			if (!AcceptsChoice(data as Concept))
+			{
+				return;
+			}
 			if (Room.Production != null)
 			{
-				//if the content is already in production or if the same concept is selected
-				if (Room.Production.Points > 1 || Room.Production.CurrentQuality > 0 ||
-				    ((ConceptionProduction) this.Room.Production).Concept == (data as Concept))
-				{
-					return;
-				}
 				Room.ProductionFinishedDelegation.Handle();
 			}
 
@@ -279,12 +279,66 @@
 		}
 
 		/// <summary>
-		/// Displays the telecasts that the given room is able to make.
+		/// True once work on the room's production has gone too far for it to be replaced: more
+		/// than one point, or any quality. Without a production nothing is locked.
+		/// </summary>
+		private bool IsProductionLocked
+		{
+			get
+			{
+				ProductionStep production = Room != null ? Room.Production : null;
+				return production != null && (production.Points > 1 || production.CurrentQuality > 0);
+			}
+		}
+
+		/// <summary>
+		/// True while the genre panel is on screen. Visible alone does not tell, because the panel
+		/// exists before ShowGenrePanel first adds it to the Gui.
+		/// </summary>
+		private bool IsGenrePanelOpen
+		{
+			get { return Gui != null && genrePanel.Visible && Gui.Controls.Contains(genrePanel); }
+		}
+
+		/// <summary>
+		/// Tells whether the room can take the given choice: its production must not be locked, and
+		/// must not already be working on the same concept.
+		/// </summary>
+		/// <param name="choice">The chosen concept, or null if the choice is not a concept.</param>
+		private bool AcceptsChoice(Concept choice)
+		{
+			if (IsProductionLocked)
+			{
+				return false;
+			}
+			return Room.Production == null || ((ConceptionProduction) Room.Production).Concept != choice;
+		}
+
+		/// <summary>
+		/// Closes the genre panel if it is open, and otherwise tries to open it.
+		/// </summary>
+		private void ToggleGenrePanel()
+		{
+			if (IsGenrePanelOpen)
+			{
+				HideGenrePanel();
+			}
+			else
+			{
+				ShowGenrePanel();
+			}
+		}
+
+		/// <summary>
+		/// Displays the telecasts that the given room is able to make. Does nothing while the
+		/// room's production is locked, because FillSlot would ignore anything picked.
 		/// </summary>
 		public void ShowGenrePanel()
 		{
 			// Without a Gui there is nowhere to attach the panel, so the call does nothing.
 			if (Gui == null) { return; }
+
+			if (IsProductionLocked) { return; }
 
 			if (!Gui.Controls.Contains(genrePanel))
 				Gui.Controls.Add(genrePanel);
@@ -326,6 +380,13 @@
 			}
 
 			UpdateStarProgress();
+
+			// Work can pass the lock while the genre panel is open. From then on no entry in it can
+			// be picked with any effect, so the panel is closed.
+			if (IsGenrePanelOpen && IsProductionLocked)
+			{
+				HideGenrePanel();
+			}
 
 			WriterProductionArea area = productionArea as WriterProductionArea;
 
@@ -479,15 +540,7 @@
 			{
 				return false;
 			}
-			if (Room.Production != null)
-			{
-				//if the content is already in production or if the same concept is selected
-				if (Room.Production.Points > 1 || Room.Production.CurrentQuality > 0 || (this.Room.Production as ConceptionProduction).Concept == (item as Concept))
-				{
-					return false;
-				}
-			}
-			return true;
+			return AcceptsChoice(item as Concept);
 		}
 
 		public Form OwnerControl
